The water count advances by a fixed amount every rendered frame, so its length depends on the machine: the same award counts up twice as fast at 120 frames per second as at 60. Many awards hardly count at all, because the chosen step covers the whole gap in a frame or two. Make the count take the same time at any ordinary frame rate, and give even small awards a short visible climb. Existing speed tuning must keep its meaning at 60 frames per second, counting must continue while the game is paused, and cancelling must not affect the next count's pace.

Update compares water with targetScore and, while water is lower, adds currentFastestSpeed once per call. Nothing in that branch looks at time. The five countSpeed values are called speeds, but they are really amounts per rendered frame, so the length of a count is a number of frames and its length in seconds is whatever the display makes of it.

A large award shows the cost. Take a gap of 1,000,000. It is over 100000, so the step is 100000, and because the step never drops within a count, water lands after ten frames. That is about a third of a second at 30 frames per second, a sixth at 60 and a twelfth at 120. The same reward feels different on different hardware, and no choice of countSpeed values can correct that.

The second weakness is that the steps are large compared with the gaps that select them. The comment in Update says as much: a target of 5000 from 0 selects 5000 and lands in one frame, and a gap of 1500 selects 3000, overshoots and is clamped. A gap of 150,000 takes 100000 and then the rest, two frames in all. AddToScore promises to add gradually, and for awards like these it does not.

The HUD divides the score by 100000 before formatting it as litres, so 150,000 points is a litre and a half appearing in two jumps. That is where the improvement is easiest to see. An award of a few hundred points is less than a hundredth of a litre, and its climb will barely register in the label however it is paced.

I want to keep the tuning fields, since their names and values are probably serialized in a scene or prefab. Turning them into amounts per second would make every stored value far too slow without any warning. Instead I define them as steps per frame at a reference rate, countFrameRate, with a default of 60, and multiply to get a speed per second. At 60 frames per second a tier then means what it means today, and at other rates elapsed time makes up the difference.

For the short counts I add minCountTime, 0.1 seconds by default, which caps the speed at the gap divided by that time. The existing rule that the pace only grows within a count fits this well. The cap is highest on the first frame, when the gap is widest, and holding that speed gives a straight climb. Recomputing it every frame without holding it would give a long tail that creeps towards the target.

With these defaults the gap of 150,000 gets the smaller of 6,000,000 and 1,500,000 per second. At 60 frames per second that is about 25,000 a frame, landing in roughly six frames where it now takes two. The gap of 1,000,000 gets the smaller of 6,000,000 and 10,000,000, so the tier wins and the count lasts about a sixth of a second at 30, 60 or 120 frames per second. At 60 that matches its present length.

One consequence deserves to be plain. At the default values the 3000 and 5000 tiers work out at 180,000 and 300,000 per second, more than the minimum time allows for any gap in their ranges, so they act as ceilings that only matter if someone lowers them or shortens minCountTime. I accept that, because it follows from those steps already covering most of their gaps in one frame. Setting minCountTime to zero switches the cap off and leaves only the tiers.

Water is handled as whole numbers here, so a speed multiplied by a frame time needs care. A gap of 3 gives 30 per second, which is half a unit per frame at 60. Rounding down every frame would never move water, and doingCount would stay true forever. Rounding up would bring the frame rate dependence back. I carry the fraction in countRemainder, so the count moves every second frame in that case and still finishes in about the minimum time, give or take a frame of rounding.

The choice of clock matters as well. The present branch advances whenever Update runs, whatever the time scale is, so counting by scaled time would freeze the score during a pause that it now counts through. I use Time.unscaledDeltaTime to keep that. Its drawback is that one long frame, such as a load, reports all of its length, and a whole count could vanish into it. I cap the time credited to a frame at 0.05 seconds. Below 20 frames per second the count therefore runs slower than real time, which I prefer to a jump.

A tween on water would be the other obvious route, since DOTween is already in use. I decide against it because awards can arrive during a count and the target then moves. Each award would need the tween killed and rebuilt, and anything else that writes water would compete with it. Reading the gap afresh each frame copes with both, and a new award simply joins the running count, raising its speed if the wider gap calls for more.

There is also leftover state to clear. currentFastestSpeed goes back to 0 only when Update itself lands the count. CancelBillOfSale sets water to the target directly, so Update's branch is skipped and the old step survives. After cancelling a very large count, the next small award starts at 100000 per frame. With the minimum time in place, that leftover would defeat it. I put the reset in one method and call it on landing, on cancelling, and whenever Update finds no count running, which also covers water being raised from elsewhere.

For callers, the condition behind doingCount stays the same, but it is true for longer after short awards, about a tenth of a second where it used to be a frame or two. Code that waits on it should only see that short delay, though I still have to check whether anything assumes an award settles by the next frame. AddToScore with directToScore still raises water at once, and CancelBillOfSale still finishes at the target immediately.

Tests should pin the timing and not individual steps. With simulated frame times of 1/30, 1/60 and 1/120, a gap of 1,000,000 should land in the same elapsed time to within a frame or so, and 150,000 in about 0.1 seconds. A gap of 3 must finish, water must never pass the target, and the count must advance with the time scale at zero. A small award made straight after cancelling a huge one should climb at its own pace, and a single frame of several seconds should earn no more than 0.05 seconds of counting.

@@ -1,10 +1,11 @@
 /*
- * Counts the player's water up toward a target score, one step per frame, and shows a score
+ * Counts the player's water up toward a target score over real time, and shows a score
  * multiplier beside it. AddToScore raises the target, scaled by the multiplier last set through
- * SetMultiplier. Update then moves jCharInterface.instance.water toward the target, with a step
- * picked from the remaining gap; within one count the step only grows. FadeMult brings in the
- * multiplier labels and the HUD score, CancelBillOfSale jumps water to the target, and
- * WaterTextFormater turns an amount into text.
+ * SetMultiplier. Update then moves jCharInterface.instance.water toward the target, at a speed
+ * picked from the remaining gap; within one count the speed only grows. The speed is per second,
+ * so a count lasts equally long at any ordinary frame rate, and a minimum time keeps small awards
+ * from landing in a single frame. FadeMult brings in the multiplier labels and the HUD score,
+ * CancelBillOfSale jumps water to the target, and WaterTextFormater turns an amount into text.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +26,12 @@
     private const string WATER_FORMAT_UNDER100  = "0.00";
     private const string WATER_FORMAT_OVER100   = "0.0";
     private const string WATER_FORMAT_OVER1000  = "#,##0";
+
+    /// <summary>
+    /// Most seconds a single frame may add to the count, so one long frame (a load, for example)
+    /// does not swallow a whole count.
+    /// </summary>
+    private const float MAX_COUNT_FRAME_TIME = 0.05f;
 
     private Color CLEAR = new Color(1, 1, 1, 0);
 
@@ -44,6 +51,15 @@
     [SerializeField] int countSpeedOver3000     = 5000;
     [SerializeField] int countSpeedOver10000    = 10000;
     [SerializeField] int countSpeedOver100000   = 100000;
+    /// <summary>
+    /// The count speeds above are steps per frame at this frame rate. Multiplying by it gives the
+    /// speed per second.
+    /// </summary>
+    [SerializeField] float countFrameRate       = 60f;
+    /// <summary>
+    /// Shortest time in seconds a count may take; 0 leaves only the count speeds above.
+    /// </summary>
+    [SerializeField] float minCountTime         = 0.1f;
 
     /// <summary>
     /// Last value from SetMultiplier; it starts at 0, which AddToScore treats as 1.
@@ -52,10 +68,15 @@
     private bool showingScore;
     private int targetScore;
     /// <summary>
-    /// Largest step used during the current count, so the step never drops as the gap closes; it is
-    /// reset to 0 when water reaches the target.
-    /// </summary>
-    private int currentFastestSpeed;
+    /// Highest speed used during the current count, in water per second, so the count never slows
+    /// as the gap closes; ResetCount sets it back to 0 once no count is running.
+    /// </summary>
+    private float currentFastestSpeed;
+    /// <summary>
+    /// Fraction of a unit earned by earlier frames but not yet added, since water only moves in
+    /// whole units.
+    /// </summary>
+    private float countRemainder;
     private bool waterAchievementDone;
     private Tween punchMultTween;
 
@@ -103,37 +124,78 @@
     
 	void Update()
     {
-        if (jCharInterface.instance.water < targetScore) {
-            int dif = targetScore - jCharInterface.instance.water;
-            // Adjust Simple Bill of Sale increment speed
-            int incrementAmount = countSpeedUnder1000;
-            if (dif > 100000f) {
-                incrementAmount = countSpeedOver100000;
-            } else if (dif > 10000f) {
-                incrementAmount = countSpeedOver10000;
-            } else if (dif > 3000f) {
-                incrementAmount = countSpeedOver3000;
-            } else if (dif > 1000f) {
-                incrementAmount = countSpeedOver1000;
-            }
-            // Example: a target of 5000 with water at 0 is a gap over 3000, so the step is 5000
-            // and water reaches the target in one frame. A gap of 1500 picks 3000, overshoots, and
-            // is clamped below.
-            if (incrementAmount > currentFastestSpeed) {
-                currentFastestSpeed = incrementAmount;
-            }
-            jCharInterface.instance.water += currentFastestSpeed;
-            if (jCharInterface.instance.water >= targetScore) {
-                jCharInterface.instance.water = targetScore;
-                currentFastestSpeed = 0;
-            }
-        }
+        if (!doingCount) {
+            // Water can also reach the target outside this method, so clear what is left of the
+            // last count before the next one starts.
+            ResetCount();
+            return;
+        }
+
+        float speed = PickCountSpeed(targetScore - jCharInterface.instance.water);
+        if (speed > currentFastestSpeed) {
+            currentFastestSpeed = speed;
+        }
+        jCharInterface.instance.water += TakeCountStep();
+        if (jCharInterface.instance.water >= targetScore) {
+            jCharInterface.instance.water = targetScore;
+            ResetCount();
+        }
+    }
+
+    /// <summary>
+    /// Speed in water per second for the given gap: the tuned speed for its size, held down so
+    /// that the gap takes at least minCountTime to close.
+    /// </summary>
+    private float PickCountSpeed(int dif)
+    {
+        // Adjust Simple Bill of Sale increment speed
+        int incrementAmount = countSpeedUnder1000;
+        if (dif > 100000) {
+            incrementAmount = countSpeedOver100000;
+        } else if (dif > 10000) {
+            incrementAmount = countSpeedOver10000;
+        } else if (dif > 3000) {
+            incrementAmount = countSpeedOver3000;
+        } else if (dif > 1000) {
+            incrementAmount = countSpeedOver1000;
+        }
+        // Example with the default values: a gap of 150000 could run at 6000000 per second, but
+        // the minimum time of 0.1 holds it to 1500000. A gap of 1000000 keeps the full 6000000.
+        float speed = incrementAmount * countFrameRate;
+        if (minCountTime > 0f) {
+            speed = Mathf.Min(speed, dif / minCountTime);
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Whole units of water to add this frame; the fraction is kept for the next frame. Unscaled
+    /// time keeps the count running while the time scale is 0.
+    /// </summary>
+    private int TakeCountStep()
+    {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_FRAME_TIME);
+        float amount = currentFastestSpeed * frameTime + countRemainder;
+        int step = Mathf.FloorToInt(amount);
+        countRemainder = amount - step;
+        return step;
+    }
+
+    /// <summary>
+    /// Forgets the pace of the last count, so the next one picks its own.
+    /// </summary>
+    private void ResetCount()
+    {
+        currentFastestSpeed = 0f;
+        countRemainder = 0f;
     }
 	
     /// <summary>
     /// Adds to the score gradually. 
     /// If directToScore is on, instead of gradually counting upwards
     /// it goes instantly to the total.
+    /// An amount added while a count is running joins that count,
+    /// which speeds up if the wider gap calls for it.
     /// </summary>
 	public void AddToScore(int amount, bool directToScore = false, bool noMult = false)
     {
@@ -236,6 +298,8 @@
     public void CancelBillOfSale()
     {
         FadeMult(false, doInstant: true);
+        // Without this, an award made before the next Update would start at the cancelled pace.
+        ResetCount();
         jCharInterface.instance.water = targetScore;
     }
 }
